The used-days entry handler mixes two jobs: reading the entry and writing its text back, and deciding what the text should become. The decision is a chain of nested conditions with an odd `else`/`if` split across lines. The accept-or-restore choice sits in a wrapping if/else, `DecimalDigits()` can run twice, and the length limit 7 and the format "F2" are bare literals. The rules are hard to read and cannot be checked without an Entry. I want the formatting rules kept apart from the event wiring and written flat, with every keystroke giving exactly the text it gives today.

`PartnerUsedDaysEntry_TextChanged` casts the sender to an `Entry` and reads `e.NewTextValue`. It then runs everything inside one big if/else. The if branch needs the new text to be shorter than 7 characters and to parse as a decimal. Inside it, one of three rescaling rules may apply, and the branch then writes `value.ToString("F2")` back to the view. The else branch writes `e.OldTextValue` back. Both branches end in the same kind of statement, an assignment to `view.Text`, so the handler is really a function from the old text, the new text and the deletion state to a string. That function is buried inside the assignments.

The rescaling chain is the awkward part. Each later condition is written as `else` on one line and `if` on the next, so the three rules look less related than they are. `value.DecimalDigits()` runs once in the second condition and again in the third whenever the second fails. The literal 7 sets the accepted length, and "F2" sets the displayed format. Both are bare and tell the reader nothing about the field.

My plan is to move the whole decision into a private static method that takes the `TextChangedEventArgs` and returns the text the entry should show. The handler shrinks to the cast plus a single `view.Text = ...` assignment. Inside the method, the rejection case comes first as an early return of `e.OldTextValue`. The empty-previous-text case returns its hundredths value at once. The number of decimal digits is computed once into a local, and the remaining two rules become a plain `if`/`else if` before the final `ToString`. The limit and the format become two private constants on the page, named for the used-days field.

One alternative is a method that takes plain strings and a bool for deletion. I reject it because `e.IsDeletion()` comes from the helpers namespace, and I do not know that it is safe to call when `OldTextValue` is null or empty. Today it is only called once the previous text is known to be non-empty, and only when the digit count is above or below two. Passing a precomputed bool would call it on every keystroke, including the very first one into an empty field. That could change behaviour if the extension dereferences the old text. Passing the event args and keeping `e.IsDeletion()` inside the same short-circuited conditions keeps the order and the number of calls exactly as today. Another option is to leave the structure alone and only name the constants, but that does nothing for the nested chain, which is the real readability problem.

The rejection test flips from `text.Length < 7 && decimal.TryParse(...)` to `text.Length >= UsedDaysMaxLength || !decimal.TryParse(...)`. This is the exact negation. Short-circuiting still skips the parse when the text is too long. The `out decimal value` stays definitely assigned after the early return, because the return is skipped only when the whole `||` is false, which means the parse ran and succeeded. A null `NewTextValue` still throws on `.Length` just as before. I am refactoring, not adding a guard.

Some worked examples. In an empty field, typing 5 gives old text empty and new text "5". The length is 1, the parse gives 5, the old text is empty, and both the present and the new code produce "0.05". Typing another 5 gives new text "0.055" with three decimal digits, and it is not a deletion. The value becomes 0.55, and both versions show "0.55". Backspacing from "0.55" gives "0.5" with one decimal digit, and it is a deletion, so the value becomes 0.05 and both show "0.05". Typing a seventh character, as in "1234567", fails the length test, and both versions restore the previous text.

The assignment to `view.Text` re-raises `TextChanged` exactly as it does today, because the handler still assigns on every call, including when the value is unchanged. Whatever the platform does with a same-value assignment stays as it is. Number parsing and `ToString` still use the current culture with the same calls, so separators behave as before.

The class header comment is still accurate about what the page does. I will extend it with one sentence saying the used-days rules sit in their own method, so a reader knows where to look. The existing comments on rejection, hundredths, left shift and right shift move with their code and stay true, since every rule keeps its meaning. The "F2" comment becomes a remark on the constant. Nothing outside the page changes: the constructor signature that callers use with no arguments or with a type id and two dates is untouched, and so is `OnLeaveOfAbsenceTypeLoaded`. The handler name, which the XAML probably wires up, and its protected accessibility also stay the same.

A test should drive the new method with constructed `TextChangedEventArgs`. It should pin down the results above: "" to "5" gives "0.05", "0.05" to "0.055" gives "0.55", "0.55" to "0.5" gives "0.05". It should also check that a seven-character or unparsable new text returns the old text. Two more cases cover the digit-count boundary: exactly two decimal digits after a keystroke, such as "0.5" to "0.55", gives "0.55" unchanged. A deletion that leaves two digits, such as "1.234" to "1.23", gives "1.23" unchanged.

@@ -2,7 +2,8 @@
  * Runs a leave-of-absence form page. It builds its view model from an optional preselected type
  * and validity dates, and hands it the upload control's attachment list. It then handles two
  * events: it focuses the type picker once types load with nothing selected, and it keeps the
- * used-days entry formatted as a two-decimal number while typing.
+ * used-days entry formatted as a two-decimal number while typing. The used-days rules live in
+ * their own method, apart from the event wiring, so they read as one flat decision.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LeaveOfAbsencePage : ContentPage
     {
+        // Used-days text of this many characters or more is rejected.
+        private const int UsedDaysMaxLength = 7;
+
+        // Always writes exactly two decimals.
+        private const string UsedDaysFormat = "F2";
+
         public LeaveOfAbsencePage(Guid? leaveOfAbsenceTypeId = null, DateTime? validityBegin = null, DateTime? validityEnd = null)
         {
             InitializeComponent();
@@ -47,41 +54,42 @@
         {
             var view = (Entry)sender;
 
+            view.Text = FormatUsedDaysText(e);
+        }
+
+        private static string FormatUsedDaysText(TextChangedEventArgs e)
+        {
             var text = e.NewTextValue;
 
             // Text of seven or more characters, or text that does not parse, is rejected by
             // restoring the previous text.
-            if (text.Length < 7
-                && decimal.TryParse(text, out decimal value))
+            if (text.Length >= UsedDaysMaxLength
+                || !decimal.TryParse(text, out decimal value))
             {
-                if (string.IsNullOrEmpty(e.OldTextValue))
-                {
-                    // The first digit typed into an empty field becomes hundredths, so typing 5
-                    // gives 0.05.
-                    value /= 100;
-                }
-                else
-                if (value.DecimalDigits() > 2
-                    && !e.IsDeletion())
-                {
-                    // Typing a third decimal shifts digits left, so 0.055 becomes 0.55.
-                    value *= 10;
-                }
-                else
-                if (value.DecimalDigits() < 2
-                    && e.IsDeletion())
-                {
-                    // Deleting shifts right, so 0.5 becomes 0.05.
-                    value /= 10;
-                }
+                return e.OldTextValue;
+            }
 
-                // F2 always writes exactly two decimals.
-                view.Text = value.ToString("F2");
+            if (string.IsNullOrEmpty(e.OldTextValue))
+            {
+                // The first digit typed into an empty field becomes hundredths, so typing 5
+                // gives 0.05.
+                return (value / 100).ToString(UsedDaysFormat);
             }
-            else
+
+            var decimalDigits = value.DecimalDigits();
+
+            if (decimalDigits > 2 && !e.IsDeletion())
             {
-                view.Text = e.OldTextValue;
+                // Typing a third decimal shifts digits left, so 0.055 becomes 0.55.
+                value *= 10;
             }
+            else if (decimalDigits < 2 && e.IsDeletion())
+            {
+                // Deleting shifts right, so 0.5 becomes 0.05.
+                value /= 10;
+            }
+
+            return value.ToString(UsedDaysFormat);
         }
     }
 }
